When the current save names a gun whose projectile prefab cannot be found under the player projectile resources, the matching slot in the combat settings is simply null. The combat scene then has nothing to fire from that slot, and every further read of it loads the save and all four prefabs again. We want designers to be able to choose, in the inspector, a stand-in main projectile and a stand-in alternate projectile for such guns. Guns whose prefabs exist must behave as they do now, and scenes that choose no stand-in must keep getting null.

The four projectile slots are filled together in LoadProjectiles. It takes skirmishShipData from the current save, builds a path from each gun name plus "Main" or "Alter", and assigns whatever Resources.Load returns. That call gives null when nothing sits at the path, and the null goes straight into the slot. Nothing between the load and the reader has a chance to offer something else.

There is a second cost, which the comment in the mainProjectileLeft getter already admits. The getter treats an empty field as "not loaded yet", so a slot that cannot be filled looks exactly like a slot that has never been tried. Each read of it goes back to LoadProjectiles, which fetches the save data and asks Resources for all four prefabs, only to end with the same null.

Gun names come from saved data while prefabs come from the project, so the two can drift apart: a gun gets renamed, or its main shot is finished before its alternate one. The scene's designer is the right person to say what should be fired then, and SettingsMew is already where inspector references such as shipPrefab live. So I add two public prefab fields there, fallbackMainProjectile and fallbackAlterProjectile, each with a tooltip.

Two fields are enough, rather than one per slot. The path contains the gun name and the Main or Alter suffix but no side, so the same gun yields the same prefab whether it is firstGun or secondGun. A left and a right fallback would suggest a distinction that the loading does not make. Main and alternate shots do have separate paths, so a single shared fallback would be too coarse.

The choice itself goes into a small static helper, LoadProjectile, which takes the finished path and the fallback for that kind of shot. I considered putting the fallback into the getters instead, but then the private field would stay null and the repeated loading would continue. Substituting at load time fills the slot, so the existing emptiness check does the right thing without being touched. I also keep the path strings interpolated in LoadProjectiles, so the helper needs to know nothing about how the save stores a gun.

Take a save with firstGun "Laser" and secondGun "Plasma", where three prefabs exist but "Projectiles/Player/PlasmaAlter" does not. Today _alterProjectileRight becomes null after the load, and each later read of that slot runs the whole load again. With fallbackAlterProjectile assigned, the first load puts that prefab into _alterProjectileRight and the slot counts as filled. The other three slots get LaserMain, LaserAlter and PlasmaMain in both cases, because a prefab that is found always wins over the fallback.

With the same save and no fallback assigned, the result has to be what it is today. The helper returns the Resources result whenever that result is a live object or the fallback is empty, so the slot receives the very null that Resources produced. I prefer that to returning the fallback field unconditionally, because Unity can represent an unassigned inspector reference as an object that only compares equal to null, and code using plain reference checks would see a difference. The repeated loading also remains in this case, and the getter comment has to say so.

Existing scenes should be safe. Unity matches serialized fields by name, so data saved before these fields exist leaves both of them empty, which is the unchanged path just described. The one thing a caller can notice is that a slot which used to be null can now hold a prefab once a designer assigns a fallback. If some code reads a null alternate slot as "this gun has no alternate fire", assigning the alternate fallback would switch that fire on; this still has to be checked before anyone fills the field, and it is a reason to keep the two fields independent.

Three comments need to follow the behaviour. The file header says the prefabs come from Resources by saved gun name, which is no longer the whole story. The note on the private cache should mention that a slot may hold a fallback, since nothing records which kind it is. The getter comment claims that a path Resources cannot find always leaves the field null and causes a reload on every read, and that becomes true only when the matching fallback is empty too.

A test should pin down four things: a found prefab is returned even when a fallback is assigned; a missing Main path yields the main fallback and a missing Alter path the alternate one, on both sides; a missing path with an empty fallback still yields null; and once a fallback has filled a slot, a second read returns the same object. The mixed case, with only one of a gun's two prefabs missing, deserves its own check, because each slot is decided separately.

@@ -1,7 +1,8 @@
 /*
  * Holds inspector-wired references to the combat scene's managers and views, reached through
  * Combat.Manager. SettingsMew lazily loads the player's four projectile prefabs from Resources,
- * using the gun names stored in the current save.
+ * using the gun names stored in the current save. A slot whose gun has no prefab there takes the
+ * fallback prefab assigned in the inspector, if there is one.
  */
 using Dominions;
 using Ships;
@@ -36,7 +37,8 @@
 {
     /// <summary>
     /// Private and not serialized, so the prefab cache starts empty each session and fills on first
-    /// access.
+    /// access. A slot can hold a fallback prefab instead of the saved gun's own one; nothing here
+    /// records which of the two it is.
     /// </summary>
     private GameObject _alterProjectileLeft;
     private GameObject _alterProjectileRight;
@@ -51,10 +53,26 @@
 
     public Ship shipPrefab;
 
+    /// <summary>
+    /// Fills the main slot of either side when Resources has no "Main" prefab for the saved gun.
+    /// While this is empty, such a slot stays null.
+    /// </summary>
+    [Header("Fallback projectiles")]
+    [Tooltip("Main projectile for a gun that has no main prefab of its own. May be left empty.")]
+    public GameObject fallbackMainProjectile;
+
+    /// <summary>
+    /// Fills the alter slot of either side when Resources has no "Alter" prefab for the saved gun.
+    /// While this is empty, such a slot stays null.
+    /// </summary>
+    [Tooltip("Alter projectile for a gun that has no alter prefab of its own. May be left empty.")]
+    public GameObject fallbackAlterProjectile;
+
     public GameObject mainProjectileLeft
     {
-        // Any empty slot reloads all four prefabs. A path that Resources cannot find leaves the
-        // field null, so that slot reloads on every read.
+        // Any empty slot reloads all four prefabs. A path that Resources cannot find puts the
+        // matching fallback into the field, which then counts as loaded. Only when that fallback
+        // is empty too does the field stay null, so that slot reloads on every read.
         get
         {
             if (!_mainProjectileLeft)
@@ -103,9 +121,28 @@
         ShipData skirmishShipData = Common.manager.SaveManager.LoadCurrentSaveData().skirmishShipData;
         // Paths are built from the saved gun name plus "Main" or "Alter"; firstGun feeds the left
         // prefabs and secondGun feeds the right ones.
-        _mainProjectileLeft = Resources.Load<GameObject>($"Projectiles/Player/{skirmishShipData.firstGun}Main");
-        _alterProjectileLeft = Resources.Load<GameObject>($"Projectiles/Player/{skirmishShipData.firstGun}Alter");
-        _mainProjectileRight = Resources.Load<GameObject>($"Projectiles/Player/{skirmishShipData.secondGun}Main");
-        _alterProjectileRight = Resources.Load<GameObject>($"Projectiles/Player/{skirmishShipData.secondGun}Alter");
+        _mainProjectileLeft = LoadProjectile(
+            $"Projectiles/Player/{skirmishShipData.firstGun}Main", fallbackMainProjectile);
+        _alterProjectileLeft = LoadProjectile(
+            $"Projectiles/Player/{skirmishShipData.firstGun}Alter", fallbackAlterProjectile);
+        _mainProjectileRight = LoadProjectile(
+            $"Projectiles/Player/{skirmishShipData.secondGun}Main", fallbackMainProjectile);
+        _alterProjectileRight = LoadProjectile(
+            $"Projectiles/Player/{skirmishShipData.secondGun}Alter", fallbackAlterProjectile);
+    }
+
+    /// <summary>
+    /// Loads one projectile prefab. A prefab found at the path always wins; the fallback is used
+    /// only when there is none. The result is null when the fallback is empty as well.
+    /// </summary>
+    private static GameObject LoadProjectile(string path, GameObject fallback)
+    {
+        GameObject prefab = Resources.Load<GameObject>(path);
+        // An unassigned inspector reference is not always a plain null, so it is never passed on.
+        if (prefab || !fallback)
+        {
+            return prefab;
+        }
+        return fallback;
     }
 }
